The booth result panel repeats its own display rules. The two-column cell width is worked out twice, and the choice between the info, empty and not-open panels is spelled out three times with different active checks. One variant only turns the empty panel off when it is active in the hierarchy, so a booth arriving while the view is hidden can leave both the info and empty panels switched on. Each rule should exist once, and exactly one panel should be switched on after every refresh or reset, hidden or not. Everything else should behave as it does today.

Two display rules live in this class in several copies. The first is the grid cell width: half of the panel width, less the right padding, less one horizontal spacing, with the height kept. Awake computes it, and the code that fills the grid computes it again with the same expression. The second is which of infoPanel, noInfoPanel and rtNoOpenPanel is on. That is written out for the not-open case, for a normal booth, and for the reset to the empty view.

The width copies agree today, so nothing is wrong with their result. The risk lies in the next adjustment: someone who changes the padding rule in Awake and misses the other place gets a grid that looks right until the first data arrives and then changes width. Because the expression reads only selfRectTransform and grid, it needs no arguments, and a single private method can serve both callers without any special case.

The panel copies do not agree. The not-open branch calls SetActive on all three without conditions. The reset checks activeSelf before touching infoPanel and noInfoPanel. The normal booth branch checks activeInHierarchy instead. All three mean to leave one panel on and two off, but a reader has to compare the checks to find that out, and one of them does not deliver it in every situation.

The weak one is the activeInHierarchy check on noInfoPanel. That property is false whenever any parent is inactive, even if the object's own flag is on. Suppose the view sits under an inactive parent and was last reset, so infoPanel is off and noInfoPanel is on by their own flags. When a normal booth arrives, the first check sees infoPanel inactive and turns it on. The second check sees noInfoPanel as not active in the hierarchy and skips turning it off. Once the parent is enabled, both panels appear together.

With the new lines the same input ends differently. The normal booth branch asks for infoPanel, so infoPanel gets true, noInfoPanel gets false and rtNoOpenPanel gets false, whatever the parent's state is. This is the one result that a caller can notice, and it is the wanted one. Whether the program really refreshes a view while it is hidden still has to be checked; GUIBoothPanel does refresh a cached view with the next booth, which makes it at least plausible.

I take the panel to show as a GameObject parameter and compare each of the three against it. An enum with a switch would also work, but it would add a type and three branches to express something that three comparisons already say. Three separate methods, one per panel, would only move the duplication elsewhere. rtNoOpenPanel is a RectTransform, so its gameObject is what gets passed and compared.

Dropping the checks around SetActive is safe. Unity does nothing when SetActive receives the value the object already has, so no enable or disable callbacks fire again. The checks therefore save nothing that matters, and the wrong kind of check is exactly what causes the hidden-view fault. The order of the calls also stays as it is in all three places: infoPanel first, then noInfoPanel, then rtNoOpenPanel, so any callbacks on those objects keep their sequence.

The order around the calls deserves the same care. In the not-open case the panels switch first, then txtNoOperId receives the target, then the cells are cleared. In the reset, boothInfo is cleared and the cells are hidden before the panels switch. For a normal booth the panels switch before the ID and name texts are written. I keep each of those sequences and replace only the switching itself.

Take a refresh that reaches the not-open branch with nTarget equal to 3. Today infoPanel and noInfoPanel go off, rtNoOpenPanel goes on, and txtNoOperId shows "3". Afterwards the same flags and the same text result. While I am there I let the zero-target case return straight after Reset, so the not-open steps no longer need an else block. With nTarget equal to 0, Reset runs and the method leaves, just as it does now through the return further down.

For the width, take a panel 800 wide with right padding 10 and horizontal spacing 20. Both present copies give 800/2 - 10 - 20, which is 370, and the shared method gives 370 as well. If the panel is 600 wide by the time data arrives, the second calculation gives 270 today and still does, because the width is read afresh on every call. I must not cache the value from Awake, since that would lose this behaviour. The call in the data path also stays after the early return, so a call that leaves early still does not touch the grid.

The comments have to follow the code. The worked example with 370 belongs on the shared width method, and the remark that the second copy matches Awake no longer makes sense once there is only one formula. What remains worth saying at that point is that the width is measured again when data arrives. The panel method should say that it works on each panel's own flag, because that is the property the old checks got wrong.

A test should pin the hidden case: deactivate a parent, reset the view, refresh it with a normal booth, and assert that infoPanel.activeSelf is true while noInfoPanel and rtNoOpenPanel are off by their own flags. Moving between the normal, not-open and empty views with the parent active should leave exactly one flag on after each step. The existing test that expects the not-open panel with the text "3" and infoPanel off should keep holding unchanged. For the width, an assertion on grid.cellSize after resizing the panel and setting data would guard against caching.

@@ -79,9 +79,16 @@
 
         void Awake()
         {
-            // Splits the panel width into two columns, less the right padding and one spacing: an
-            // 800-wide panel with padding 10 and spacing 20 gives cells 800/2 - 10 - 20 = 370
-            // wide, and the height is kept.
+            FitGridColumns();
+        }
+
+        /// <summary>
+        /// Splits the panel's current width into two columns, less the right padding and one
+        /// spacing: an 800-wide panel with padding 10 and spacing 20 gives cells
+        /// 800/2 - 10 - 20 = 370 wide, and the height is kept.
+        /// </summary>
+        private void FitGridColumns()
+        {
             grid.cellSize = new Vector2(
                 selfRectTransform.rect.width / 2
                 - grid.padding.right
@@ -172,12 +179,8 @@
                 return;
             }
 
-            // Same two-column width as in Awake, taken from the panel's width at the time the data
-            // arrives.
-            grid.cellSize = new Vector2(
-                    selfRectTransform.rect.width / 2
-                    - grid.padding.right
-                    - grid.spacing.x, grid.cellSize.y);
+            // The panel's width is measured again at the time the data arrives.
+            FitGridColumns();
           
             // Cells are requested in order from 0, so each new index equals the pool size and
             // GetCell appends; for 3 items, cells 0 to 2 each receive the item at their own index.
@@ -218,18 +221,12 @@
                 if(nTarget == 0)
                 {
                     Reset();
-                }
-                else
-                {
-                    infoPanel.SetActive(false);
-
-                    noInfoPanel.SetActive(false);
-
-                    rtNoOpenPanel.gameObject.SetActive(true);
-                    txtNoOperId.text = nTarget.ToString();
-
-                    ClearCells();
-                }
+                    return;
+                }
+
+                ShowPanel(rtNoOpenPanel.gameObject);
+                txtNoOperId.text = nTarget.ToString();
+                ClearCells();
 
                 
 
@@ -237,17 +234,7 @@
             }
 
 
-            if (!infoPanel.activeInHierarchy)
-            {
-                infoPanel.SetActive(true);
-            }
-
-            if (noInfoPanel.activeInHierarchy)
-            {
-                noInfoPanel.SetActive(false);
-            }
-
-            rtNoOpenPanel.gameObject.SetActive(false);
+            ShowPanel(infoPanel);
 
             BoothIDText = data.GetID().ToString(); 
             boothNameText.text = data.GetName();
@@ -264,16 +251,7 @@
             boothInfo = null;
             ClearCells(); //清除表格所有cell
 
-            if (infoPanel.activeSelf)
-            {
-                infoPanel.SetActive(false);
-            }
-            if (!noInfoPanel.activeSelf)
-            {
-                noInfoPanel.SetActive(true);
-            }
-
-            rtNoOpenPanel.gameObject.SetActive(false);
+            ShowPanel(noInfoPanel);
         }
 
         public void OnShowChangePanel()
@@ -398,6 +376,18 @@
         ND.ShowTip(ND.GET_STR(20054));
         }
 
+        /// <summary>
+        /// Switches on the given one of infoPanel, noInfoPanel and rtNoOpenPanel and switches off
+        /// the other two. It sets each panel's own flag, so the result also holds while a parent
+        /// of this view is inactive.
+        /// </summary>
+        private void ShowPanel(GameObject panel)
+        {
+            infoPanel.SetActive(panel == infoPanel);
+            noInfoPanel.SetActive(panel == noInfoPanel);
+            rtNoOpenPanel.gameObject.SetActive(panel == rtNoOpenPanel.gameObject);
+        }
+
         private void SetFavoriteStatus(bool bFavorite)
         {
             // The two image-and-text pairs are mutually exclusive: the first pair shows for a
